Non-text values are read differently depending on the thread's culture. ToBool gives its default for a decimal such as 0.50 or 1.00 under a culture with a decimal comma. ToDateTime can swap day and month of a DateTimeOffset under a day-first culture. The numeric converters can lose non-convertible formattable numbers the same way. A value that is not text should give the same result under every culture, so that the same database cell means the same on every machine. Strings must convert exactly as today, including the current-culture fallback for date text.

The converters here share one habit: when a value has no direct route to the target type, they take o.ToString().Trim() and parse that text. The parsing side names the invariant culture, but the writing side names nothing, so a plain ToString uses the culture of the running thread. For a string that is harmless, since its text is already fixed. For a decimal, a DateTimeOffset or any other formattable value, text is produced under one set of rules and read back under another.

ToBool shows it most plainly. Take the decimal 0.50 with a default of false under de-DE. The text is "0,50", bool.TryParse rejects it, and double.TryParse with NumberStyles.Float and the invariant culture rejects it too, because that style allows no group separator and the comma is not an invariant decimal point. The caller gets false for a non-zero number. It fails in the other direction as well: decimal 0.00 with a default of true gives "0,00" and comes back true. Since a decimal keeps its scale, even a whole amount such as 1.00 is affected, which is just what a fixed-scale database column probably delivers.

ToDateTime is worse because it can succeed with the wrong answer. A DateTimeOffset for 4 March 2024, 10:00 at offset zero is written under en-GB as "04/03/2024 10:00:00 +00:00". The invariant attempt comes first and reads the month first, so on a machine set to UTC the result is 3 April. Move the same value to 25 March and the invariant attempt fails on month 25, the current culture takes over and the date is right. An error that only appears for the first twelve days of a month is easy to miss.

The text path of ToNumber has the same shape but a narrower reach. The opening comment says non-string convertible values go through Convert.ChangeType, so ordinary ints and doubles never get there. What does get there is a value that is formattable without being convertible, such as a BigInteger. Under a culture whose negative sign is not the ASCII hyphen, its text is not something the invariant parser accepts, and the default comes back. A formattable fractional type would stumble over the decimal comma as ToBool does.

The cause is one mismatch, so I want one cure: a small private helper, ToParseText, that produces the text to be parsed. If the object is IFormattable it calls ToString with a null format and the invariant culture; otherwise it calls the plain ToString. Either way it trims. A null format requests the type's default format, so only the culture changes, not the kind of text. String does not implement IFormattable, so strings come out trimmed and otherwise untouched. With it, decimal 0.50 becomes "0.50" under de-DE and ToBool returns true, while 0.00 becomes "0.00" and returns false whatever the default.

I consider parsing with the current culture instead, so both sides match that way, and reject it. It would change what strings mean: "0.0" is documented as false in ToBool, and text coming from storage should not shift with the machine. Sending ToBool through Convert.ToDouble is the other tempting route, but it changes more than culture. An enum value, which today is read by its name and so falls to the default, would suddenly count as a number, and the character '1', which reads as true today, would make the conversion throw.

ToDateTime needs one more step. Its second attempt, with the current culture, exists for text written by people in local form. Once a formattable value is written invariantly, rereading that text under the local culture would bring the mismatch back in reverse, so I limit the fallback to values that are not IFormattable. A DateTimeOffset does not need it, because its invariant text is readable by the first attempt. The March example becomes "03/04/2024 10:00:00 +00:00" and reads back as 4 March.

Some behaviour stays deliberately as it is. The date is still parsed with DateTimeStyles.None, so a DateTimeOffset still ends up as local time, and fractions of a second are still lost in the default text. Changing either would be a separate decision. An object that does not implement IFormattable keeps its plain ToString and, for dates, the fallback, because there is no way to ask it for another culture. The visible effect is therefore limited to formattable values on threads whose culture writes them differently from the invariant one.

The comments need to follow. The opening description should say where the parsed text comes from, the remark in ToNumber should no longer speak of plain ToString text, and the one in ToDateTime should say that the current-culture fallback is for text only.

Tests should set the thread culture explicitly, since under an invariant or English-style culture most of this passes already. Under de-DE, decimal 0.50 with default false should be true and decimal 0.00 with default true should be false. Under en-GB, DateTimeOffset values on 4 and 25 March should both match their own LocalDateTime. For strings, "25/03/2024" under en-GB should still be read through the fallback, "03/04/2024" should still mean 4 March, and "0,5" passed to ToBool should still give the default.

@@ -2,7 +2,9 @@
  * Extension helpers that turn loosely typed values, such as database cells that may be null or
  * DBNull, into strings, numbers, booleans, dates and enum values, returning a fallback instead of
  * throwing. All numeric converters go through ToNumber. It uses Convert.ChangeType for non-string
- * convertible values, and the target type's TryParse with the invariant culture for text. The
+ * convertible values, and the target type's TryParse with the invariant culture for text. Numbers,
+ * booleans and dates that are read through text get that text from ToParseText, which writes
+ * formattable values with the invariant culture, so the thread's culture does not affect them. The
  * remaining helpers do a lower-bound search on a sorted list, read XML attributes with defaults,
  * and test or change bits in an IStatusble's StatusNumber.
  */
@@ -85,6 +87,23 @@
             return ToNumber(o, def, NumberStyles.Float, double.TryParse);
         }
 
+        /// <summary>
+        /// 获取对象用于解析的文本（去掉首尾空白）；可格式化的值按固定区域性输出，不受当前区域性影响。
+        /// </summary>
+        static string ToParseText(object o)
+        {
+            // The parsers read with the invariant culture, so the text has to be written with it
+            // too. A plain ToString uses the thread's culture: under de-DE the decimal 0.5 becomes
+            // "0,5", which an invariant parse rejects.
+            IFormattable f = o as IFormattable;
+            // A null format means the type's default format. Strings are not IFormattable, so they
+            // are only trimmed.
+            string s = f != null
+                ? f.ToString(null, CultureInfo.InvariantCulture)
+                : o.ToString();
+            return s.Trim();
+        }
+
         delegate bool NumberParser<T>(string s, NumberStyles style, IFormatProvider provider, out T result);
 
         /// <summary>
@@ -112,9 +131,10 @@
                 }
             }
             T r;
-            // Text, and any object that is not convertible, is parsed from its trimmed ToString
-            // text, so " 42 " gives 42.
-            return parse(o.ToString().Trim(), style, CultureInfo.InvariantCulture, out r) ? r : def;
+            // Text, and any object that is not convertible, is parsed from its trimmed text, so
+            // " 42 " gives 42. A formattable object such as a BigInteger is written with the
+            // invariant culture, so its sign and decimal point are the ones parse expects.
+            return parse(ToParseText(o), style, CultureInfo.InvariantCulture, out r) ? r : def;
         }
 
         /// <summary>
@@ -130,15 +150,17 @@
             {
                 return (bool)o;
             }
+            string s = ToParseText(o);
             bool b;
             // bool.TryParse accepts "true" or "false" in any case. Anything else is tried as a
-            // number: "1" is true, "0.0" is false, and "yes" gives def.
-            if (bool.TryParse(o.ToString().Trim(), out b))
+            // number: "1" is true, "0.0" is false, and "yes" gives def. Numeric values arrive here
+            // as invariant text, so the decimal 0.5 is true and 0.0 is false under every culture.
+            if (bool.TryParse(s, out b))
             {
                 return b;
             }
             double d;
-            if (double.TryParse(o.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
                 return d != 0;
             }
@@ -167,11 +189,15 @@
                 return (DateTime)o;
             }
             DateTime r;
-            string s = o.ToString().Trim();
+            // A formattable value such as a DateTimeOffset is written with the invariant culture,
+            // so the first attempt below reads back the same day and month.
+            string s = ToParseText(o);
             // The invariant culture is tried first, so text both cultures could read takes its
-            // invariant meaning. The current culture is only a fallback.
+            // invariant meaning. The current culture is only a fallback for text; a formattable
+            // value was not written with it and must not be read with it.
             if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out r)
-                || DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out r))
+                || (!(o is IFormattable)
+                    && DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out r)))
             {
                 return r;
             }
